Every start of the client rewrites every embedded .swf resource into the swf folder, even when the files there already hold exactly those bytes. This adds disk writes to every launch and touches files that have not changed. The shortcut-name check is also wasteful: for each character of a name it fetches and scans the whole invalid-character list again. Startup should only rewrite a flash file when its content differs, and should validate shortcut names cheaply. The files on disk and the shortcut names chosen must stay exactly as they are today.

The startup sequence runs on every launch before the login form appears, so anything slow in it delays the user each time. Two parts of it do more work than they need to. The flash restore step reads each embedded resource whose name ends in .swf into a buffer sized from `stream.Length`. It then calls `File.WriteAllBytes` on the target in the swf folder with no condition at all. After the first launch those files almost always already match the resources. Each start still truncates and rewrites several flash movies, which costs real disk writes and probably triggers antivirus rescans of the rewritten files.

My fix is to compare before writing. I compute the target path once. A new private helper, `IsSameFileContent`, looks at the existing file through `FileInfo`. If the file is missing or its length differs from the buffer, the helper returns false at once without reading anything. Only when the lengths match does it read the file and compare it byte by byte, stopping at the first difference. The write happens only when the helper returns false.

I considered comparing last-write times instead. A manifest resource has no meaningful timestamp, though, and a time check could leave a stale movie in place after an upgrade. Comparing the content settles the question for certain. Reading a cached file is also far cheaper than rewriting it. I also keep the plain loop rather than a LINQ sequence comparison, because this is a small hot loop over possibly large arrays.

Take printpopo.swf on a second launch, already identical on disk. Today it is rewritten in full. With the helper, the lengths match, the comparison runs to the end without a mismatch, and no write happens. On a first launch, or when the swf folder was just created, `info.Exists` is false and the file is written as before. If a newer build ships a changed movie with the same length, the byte loop finds the difference and the file is replaced.

One ordering detail matters. `Path.Combine(swfPath, fileName)` is still evaluated before the helper runs. So a resource whose name matches none of the four special names still throws the same `ArgumentNullException` into the catch in Main, exactly as it does now. There is one small difference in error cases only: a read-only target that already holds the right bytes no longer throws, because nothing is written to it. The comment above `specialFlashFileNames` says the files are written on every start and overwritten. That statement becomes false, so I reword it to say the write is skipped when the bytes already match.

The second weakness is in the shortcut-name validation. It wraps the name in a `List<char>`. For every character, the delegate calls `Path.GetInvalidFileNameChars()`, which hands back a fresh array each time, then builds a `Concat` enumerator over it and the extra characters, and scans the result. This happens once for the reserved name and again for the orders name. For the default "冲印泡泡-不印目录.lnk" that is thirteen array copies and enumerators for one name.

I build the combined character array once, just before the reserved check, and reuse it for the orders check. I replace both delegates with `IndexOfAny` on that array. The test "some character of the name equals some character of the set" is exactly what `IndexOfAny(...) >= 0` expresses, so the names chosen do not change. A configured "Orders" still becomes "Orders.lnk" and is kept. For "A:B.lnk", `IndexOfAny` returns 1 for the colon, so the name falls back to the default just as the delegate did. The extra characters, including the backslash, stay in the set, so the comment describing the fallback stays true.

A test should cover three cases for the flash step. A missing file gets written. An identical file keeps its original last-write time. A same-length file with one byte changed gets replaced. For the names, a test should check that names with a colon, a backslash or a control character fall back to the default, and that plain names only gain ".lnk".

@@ -152,9 +152,9 @@
 
             }
             // Each embedded resource whose name ends in .swf, in any case, is written to the swf
-            // folder on every start, overwriting the file. Its file name is the entry below that
-            // the resource name ends with, compared case-sensitively, so a resource named
-            // X.printpopo.swf becomes swf\printpopo.swf.
+            // folder unless a file with exactly the same bytes is already there. Its file name is
+            // the entry below that the resource name ends with, compared case-sensitively, so a
+            // resource named X.printpopo.swf becomes swf\printpopo.swf.
             var specialFlashFileNames=new string[]{"printpopo.swf","photoalbum.swf","photopreview.swf","diycovershow.swf"};
             Assembly assembly = Assembly.GetExecutingAssembly();
             //读取资源
@@ -174,8 +174,13 @@
                         byte[] buffer = new byte[stream.Length];
                         stream.Read(buffer, 0, buffer.Length);    //从流中读取检查是否已到达文件末尾。
                         stream.Close();   //关闭流
-                        //将资源写入到文件
-                        File.WriteAllBytes(Path.Combine(swfPath, fileName), buffer);
+                        string targetPath = Path.Combine(swfPath, fileName);
+                        //内容相同则跳过写入，避免每次启动都重写文件
+                        if (!IsSameFileContent(targetPath, buffer))
+                        {
+                            //将资源写入到文件
+                            File.WriteAllBytes(targetPath, buffer);
+                        }
                     }
                     finally
                     {
@@ -184,6 +189,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断已有文件内容是否与给定字节完全一致
+        /// </summary>
+        private static bool IsSameFileContent(string filePath, byte[] content)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists || info.Length != content.Length)
+                return false;
+            byte[] existing = File.ReadAllBytes(filePath);
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -292,17 +314,9 @@
             string reservedName = ConfigHelper.GetConfig("ReservedPath.ShortcutName", "冲印泡泡-不印目录.lnk");
             if (!reservedName.EndsWith(".lnk", StringComparison.InvariantCultureIgnoreCase))
                 reservedName += ".lnk";
-            //移除非法字符
-            if (new List<char>(reservedName.ToCharArray()).Exists(
-                delegate(char c)
-                {
-                    foreach (char ch in Path.GetInvalidFileNameChars().Concat("\"<>|:*?\\"))
-                    {
-                        if (ch == c)
-                            return true;
-                    }
-                    return false;
-                }))
+            //移除非法字符（非法字符集只计算一次，两个快捷方式共用）
+            char[] invalidNameChars = Path.GetInvalidFileNameChars().Concat("\"<>|:*?\\").ToArray();
+            if (reservedName.IndexOfAny(invalidNameChars) >= 0)
             {
                 reservedName = "冲印泡泡-不印目录.lnk";
             }
@@ -326,16 +340,7 @@
             if (!ordersName.EndsWith(".lnk", StringComparison.InvariantCultureIgnoreCase))
                 ordersName += ".lnk";
             //移除非法字符
-            if (new List<char>(ordersName.ToCharArray()).Exists(
-                delegate(char c)
-                {
-                    foreach (char ch in Path.GetInvalidFileNameChars().Concat("\"<>|:*?\\"))
-                    {
-                        if (ch == c)
-                            return true;
-                    }
-                    return false;
-                }))
+            if (ordersName.IndexOfAny(invalidNameChars) >= 0)
             {
                 ordersName = "冲印泡泡-订单目录.lnk";
             }
